The policy page repeats the same layout facts and lookups in several places. The three-trees-of-seven bounds are written out in both Awake and Refresh. The "Skil_" child paths are built by hand three times, and the current player's skill tree is fetched through the same long chain twice. Take also mixes its checks and bookkeeping with every policy's side effect. The page should state each of these facts once, with the per-policy effects grouped on their own. That would make changes to the layout or the policies safe. Behaviour, texts and effects must stay exactly as they are.

The page does three kinds of work over the same grid of policies. Awake wires a title per tree and a button per policy. Refresh writes the point count and a label for each policy. Take spends a point and applies whatever the policy does. All three walk or address the same grid, and each spells that grid out by hand.

The bounds are the plainest case. Awake loops t from 1 to 3 and i from 0 to 6, and Refresh does the same with its own literals. If a tree gains an eighth policy, or a fourth tree appears, both pairs have to move together, and nothing ties them to each other. Tree already assumes that any number other than 1 or 2 means Skil_3, so the tree count is really a fact about the page. I want it named once. TreeCount and PolicyCount, as constants next to the Novice field, give both loops one source. They keep the numbering convention too: trees from 1, policies from 0.

The second repetition is the child paths. Awake finds "Skil_" + t + "/Title" and "Skil_" + t + "/" + i, and Refresh finds "Skil_" + t + "/" + i + "/Text". Each is the same prefix built by string concatenation, with a different tail. I considered a helper that finds the tree root and then calls Find on it for the child. That changes the lookup from a single path search into two steps, though, and I would rather keep the exact Find strings the page uses now. So TreeChild(tybe, child) returns transform.Find("Skil_" + tybe + "/" + child). Callers pass "Title", i.ToString(), or i + "/Text". Every resulting path string is the same as today, character for character, so the prefab is found the same way.

The third repetition is the skill tree lookup. Refresh reads GameManager.Instance.Completefile.Playeinfo[CurrentPlayer()].SkillTree, and Take reads the same chain with its own player index. Take needs the player index anyway for the population and unit effects, so the helper takes the player rather than finding it itself. That gives SkillTreeOf(int player). Refresh calls it with GameManager.Instance.CurrentPlayer(), and Take calls it with the player it already holds. SkillTree is clearly a reference type, since Take changes NotAssigned and the tree arrays through a local and those changes persist. Returning it from a helper therefore behaves exactly like the inline access.

I deliberately do not wrap the Playeinfo element itself in a helper or a local. I can see that Population is assigned through the indexer. I cannot tell from here whether the element is a class or a struct held in an array. If it were a struct, copying it into a local and adding to Population would quietly lose the write. So the population update keeps writing through GameManager.Instance.Completefile.Playeinfo[player] directly.

The label state in Refresh is a nested conditional. A policy is taken if its flag is set, otherwise open if Open allows it, otherwise locked. It carries a comment tying it to the rule Take checks. I lift it into a static State(bool[] tree, int id) that returns the localization key, and the comment moves with it. Refresh then reads as a lookup of the policy name plus the state key, without the ternary chain buried in the loop. I thought about also rewriting Take's guard in terms of State. That would mean comparing a localization key string to decide game logic, which is worse than the present explicit condition. The guard in Take stays as it is, and so does its comment.

Take is the biggest piece. After the guard, the sound, the flag and the point, it has three inline branches. Tree 1 policy 4 adds the player's farmland count to Population. Tree 3 policy 0 adds 3. Tree 3 policy 6 gives skill 15 to each of the player's units that lacks it. After those come the red marker and the page refreshes. The effects are what differ per policy, and the rest is the same for every policy. I move the effects into a static ApplyEffect(player, tybe, id), called right after NotAssigned is decremented. The order is unchanged: effects still follow the spend, and the marker, menu and info page still follow the effects.

Inside ApplyEffect the two population branches are really one rule, a gain that depends on the policy. I compute it with one conditional: Farmland.Count for tree 1 policy 4, 3 for tree 3 policy 0, otherwise 0. Population is then increased only when the gain is not zero. The unit loop keeps its Contains check and its comment, so no unit receives skill 15 twice.

Take an example. A player has 3 farms and population 5 and takes tree 1 policy 4. Today the first branch adds Farmland.Count, which is 3, giving 8. With the new lines the gain is 3, it is not zero, and Population becomes 8. Taking tree 3 policy 0 adds 3 in both versions. Taking tree 2 policy 4 touches Population in neither: today no branch matches, and with the new lines the gain is 0 and the write is skipped.

The one case that reads differently is tree 1 policy 4 with no farmland. Today Population += 0 runs, and with the new lines the write is skipped. The stored value is identical either way, so no caller or saved state can tell the difference.

The edge cases are the ones the page already handles, and the moves must not disturb them. In Novice mode, when the page is shown with the boxed int -1 as the tutorial caller does, Take returns before any sound or change. That guard is untouched. With NotAssigned at 0 Take also returns early. Spending the last point still sets PolicyRed to false, because that assignment still reads skillTree.NotAssigned after the spend. The Back button's visibility still comes from Novice at the end of Refresh.

No other file has to change. The ShowPage calls for this page, with and without -1, reach the same Refresh, and no public name changes. Take, Open and Tree keep their signatures, and Take and Open keep the Chinese comments that tie them to Game.AddPolicy. The new helpers are private or static within the class.

A test should pin down the labels and the effects. For a skill tree where tree 2 has only policy 0 taken, Refresh should give "taken" for 2/0, "open" for 2/1 through 2/4 and "locked" for 2/5 and 2/6. That checks State against Open. Take on tree 1 policy 4 with 3 farms should raise Population by exactly 3 and lower NotAssigned by 1. Take on tree 3 policy 6 twice over, once via a second point, should leave each unit with one copy of skill 15. Take with zero points, or in Novice mode, should change nothing.

@@ -19,6 +19,13 @@
     /// </summary>
     bool Novice;
 
+    /// <summary>
+    /// How many policy trees the page shows, numbered from 1, and how many policies each holds,
+    /// numbered from 0.
+    /// </summary>
+    const int TreeCount = 3;
+    const int PolicyCount = 7;
+
     public UIPolicyPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
         uiPath = "Game/UIPolicy";
@@ -26,17 +33,17 @@
 
     public override void Awake(GameObject go)
     {
-        for (int t = 1; t <= 3; t++)
+        for (int t = 1; t <= TreeCount; t++)
         {
-            transform.Find("Skil_" + t + "/Title").GetComponent<Text>().text = LocalizationManager.Get("policy_tree_" + t);
-            for (int i = 0; i < 7; i++)
+            TreeChild(t, "Title").GetComponent<Text>().text = LocalizationManager.Get("policy_tree_" + t);
+            for (int i = 0; i < PolicyCount; i++)
             {
                 // These are copies of the loop variables, because a C# for loop shares t and i
-                // across iterations; without them every listener would see the final values 4 and
-                // 7.
+                // across iterations; without them every listener would see the final values
+                // TreeCount + 1 and PolicyCount.
                 int tybe = t;
                 int id = i;
-                transform.Find("Skil_" + t + "/" + i).GetComponent<Button>().onClick.AddListener(() => Take(tybe, id));
+                TreeChild(t, i.ToString()).GetComponent<Button>().onClick.AddListener(() => Take(tybe, id));
             }
         }
         transform.Find("Back/Text").GetComponent<Text>().text = LocalizationManager.Get("back");
@@ -50,17 +57,14 @@
     public override void Refresh()
     {
         Novice = data is int && (int)data == -1;
-        GameData.SkillTree skillTree = GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].SkillTree;
+        GameData.SkillTree skillTree = SkillTreeOf(GameManager.Instance.CurrentPlayer());
         transform.Find("Points").GetComponent<Text>().text = LocalizationManager.Get("policy_points") + " " + skillTree.NotAssigned;
-        for (int t = 1; t <= 3; t++)
+        for (int t = 1; t <= TreeCount; t++)
         {
             bool[] tree = Tree(skillTree, t);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < PolicyCount; i++)
             {
-                // Taken wins over open, and open follows the same prerequisite rule that Take
-                // checks.
-                string state = tree[i] ? "policy_taken" : Open(tree, i) ? "policy_open" : "policy_locked";
-                transform.Find("Skil_" + t + "/" + i + "/Text").GetComponent<Text>().text = LocalizationManager.Get("policy_" + t + "_" + i) + " - " + LocalizationManager.Get(state);
+                TreeChild(t, i + "/Text").GetComponent<Text>().text = LocalizationManager.Get("policy_" + t + "_" + i) + " - " + LocalizationManager.Get(State(tree, i));
             }
         }
         transform.Find("Back").gameObject.SetActive(!Novice);
@@ -70,6 +74,26 @@
     {
         // Any tree number other than 1 or 2 selects Skil_3.
         return tybe == 1 ? skillTree.Skil_1 : tybe == 2 ? skillTree.Skil_2 : skillTree.Skil_3;
+    }
+
+    static GameData.SkillTree SkillTreeOf(int player)
+    {
+        return GameManager.Instance.Completefile.Playeinfo[player].SkillTree;
+    }
+
+    /// <summary>
+    /// The child at the given path under tree tybe, such as "Title", a policy id, or a policy
+    /// id followed by "/Text".
+    /// </summary>
+    Transform TreeChild(int tybe, string child)
+    {
+        return transform.Find("Skil_" + tybe + "/" + child);
+    }
+
+    // Taken wins over open, and open follows the same prerequisite rule that Take checks.
+    static string State(bool[] tree, int id)
+    {
+        return tree[id] ? "policy_taken" : Open(tree, id) ? "policy_open" : "policy_locked";
     }
 
     //与 Game.AddPolicy 相同的前提：0、1 随时；2、3 要 0；4 要 0 或 1；5、6 要 1
@@ -93,7 +117,7 @@
     void Take(int tybe, int id)
     {
         int player = GameManager.Instance.CurrentPlayer();
-        GameData.SkillTree skillTree = GameManager.Instance.Completefile.Playeinfo[player].SkillTree;
+        GameData.SkillTree skillTree = SkillTreeOf(player);
         bool[] tree = Tree(skillTree, tybe);
         // Rejects tutorial mode, no points left, a policy already taken, or a locked one, before
         // any sound plays or anything changes.
@@ -104,15 +128,28 @@
         AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
         tree[id] = true;
         skillTree.NotAssigned -= 1;
-        // Tree 1 policy 4 raises population by the player's farmland count; for example, 3 farms
-        // take it from 5 to 8.
-        if (tybe == 1 && id == 4)
+        ApplyEffect(player, tybe, id);
+        // The marker stays on while points remain; spending the last point turns it off.
+        Game.Instance.UiMenu.PolicyRed = skillTree.NotAssigned >= 1;
+        // Shows the menu again only if it is already showing, so its red marker updates without
+        // opening the menu.
+        if (Game.Instance.Menu)
         {
-            GameManager.Instance.Completefile.Playeinfo[player].Population += Game.Instance.List[player].Farmland.Count;
+            ShowPage<UIGameMenuPage>();
         }
-        if (tybe == 3 && id == 0)
+        ShowPage<UIGameMenuInfoPage>();
+        Refresh();
+    }
+
+    //采纳后的即时效果，与 Game.AddPolicy 相同；其余政策没有即时效果
+    static void ApplyEffect(int player, int tybe, int id)
+    {
+        // Tree 1 policy 4 raises population by the player's farmland count and tree 3 policy 0
+        // by 3; for example, 3 farms take it from 5 to 8.
+        int population = tybe == 1 && id == 4 ? Game.Instance.List[player].Farmland.Count : tybe == 3 && id == 0 ? 3 : 0;
+        if (population != 0)
         {
-            GameManager.Instance.Completefile.Playeinfo[player].Population += 3;
+            GameManager.Instance.Completefile.Playeinfo[player].Population += population;
         }
         // Gives skill 15 to each current unit that lacks it, so no unit gets it twice.
         if (tybe == 3 && id == 6)
@@ -125,15 +162,5 @@
                 }
             }
         }
-        // The marker stays on while points remain; spending the last point turns it off.
-        Game.Instance.UiMenu.PolicyRed = skillTree.NotAssigned >= 1;
-        // Shows the menu again only if it is already showing, so its red marker updates without
-        // opening the menu.
-        if (Game.Instance.Menu)
-        {
-            ShowPage<UIGameMenuPage>();
-        }
-        ShowPage<UIGameMenuInfoPage>();
-        Refresh();
     }
 }
